If building any of the tables drawn from the pricing translation document throws, the debug string flagging that was turned off for that stretch stays off for the rest of the process. Later language loads then take "off" as the setting to go back to. The caller's flag setting should survive a failed build, with the failure itself still reaching the caller as it does today.

BuildHashTables saves DebugResourceManager.FlagStrings in a local, sets the flag to false, builds the pricing tables and then writes the saved value back. It does this twice: once around Cats, BurdenTaxes, SalesTaxes and Descs, and again around the four helper calls for the warning, Spt, item and Cmp tables. In both places the write-back is an ordinary statement after the last build, so it only runs if every build before it returns normally. FlagStrings is reached through the type name, so it is shared state and not something that disappears with this object.

The failure does not correct itself. Say FlagStrings is true on entry and the Descs build throws. Under the present lines the method leaves with the flag at false. When a language is next loaded, flagStrings captures false, and even a fully successful build then "restores" false. With the restore guaranteed, the same exception leaves FlagStrings at true and the next load captures true. The second stretch behaves alike: if BuildItemHashTables throws with a saved value of true, the flag is left false today and will be true afterwards. If the saved value is false, both versions end at false.

I put each stretch in its own try/finally, with the restore in the finally block. One try/finally around the whole method is the obvious alternative, but the flag has to return to the caller's setting between the two stretches, because the tables built there are meant to see it. The middle restore would therefore still be needed, and a long run of unrelated lines would be indented for nothing. Two small blocks also keep each switch-off next to its own restore. I don't want a catch here: swallowing the exception would let the load carry on with half-built tables, which is worse than the flag problem.

On the successful path nothing changes: the same builds run in the same order with the same arguments, and the flag has the same value during each of them. On the failing path the exception still leaves the method, and tables already reassigned before the throw stay reassigned. Making the rebuild all-or-nothing is a separate question that I am leaving alone. How the exception travels on from the load callback probably depends on the IGlobalData implementation, which still has to be checked, but the flag is put back before it gets that far.

A test should set FlagStrings to true, make one pricing table fail in the first stretch, and assert that the exception surfaces and the flag reads true. A second case should do the same for one of the four helper calls, since that is a separate block. A third, with a normal load, should confirm that the flag ends at its starting value for both true and false. As the flag is shared, each test has to reset it afterwards.

@@ -196,12 +196,16 @@
 			bool flagStrings = DebugResourceManager.FlagStrings;
 			DebugResourceManager.FlagStrings = false;
 
-			pricingTransDoc.Cats.BuildHashTables(out _cats, false);
-			pricingTransDoc.BurdenTaxes.BuildHashTables(out _burdenTaxes, false);
-			pricingTransDoc.SalesTaxes.BuildHashTables(out _salesTaxes, false);
-			pricingTransDoc.Descs.BuildHashTables(out _descs, false);
-
-			DebugResourceManager.FlagStrings = flagStrings;
+			try {
+				pricingTransDoc.Cats.BuildHashTables(out _cats, false);
+				pricingTransDoc.BurdenTaxes.BuildHashTables(out _burdenTaxes, false);
+				pricingTransDoc.SalesTaxes.BuildHashTables(out _salesTaxes, false);
+				pricingTransDoc.Descs.BuildHashTables(out _descs, false);
+			} finally {
+				// The flag is shared by the whole process, so put it back even when a table fails to
+				// build. Otherwise the next build would save and restore the wrong setting.
+				DebugResourceManager.FlagStrings = flagStrings;
+			}
 
 			xm8TransDoc.Vars.BuildHashTables(out _vars, false);
 			xm8TransDoc.Coverages.BuildHashTables(out _covs, false);
@@ -239,13 +243,15 @@
 			// replaces its property with a new table rather than adding to the old one.
 			DebugResourceManager.FlagStrings = false;
 
-			BuildBSCWarnHashTables(pricingTransDoc);
-			BuildSptHashTables(pricingTransDoc, false);
-			BuildItemHashTables(pricingTransDoc, false);
-			BuildCmpHashTables(pricingTransDoc, false);
-
-			// Restore flag status.
-			DebugResourceManager.FlagStrings = flagStrings;
+			try {
+				BuildBSCWarnHashTables(pricingTransDoc);
+				BuildSptHashTables(pricingTransDoc, false);
+				BuildItemHashTables(pricingTransDoc, false);
+				BuildCmpHashTables(pricingTransDoc, false);
+			} finally {
+				// Restore flag status, also when one of the helpers throws.
+				DebugResourceManager.FlagStrings = flagStrings;
+			}
 
 			// Tables in ixrerio library.
 			BuildProcessHashTables(xm8TransDoc, false);
